The test window answers every message box the program raises with Yes. Any path where the user says No or Cancel, such as declining a confirmation or stopping before a save, cannot be reached from a test. Tests also have no record of which answer a box got, only its text.

Tests should be able to script the answers. They should be able to give answers in the order the boxes open, or give a fixed answer to every box whose text contains a given phrase. Any box with nothing scripted for it should still get Yes. The answer each box received should be kept alongside its text.

Today the helper starts a timer with a 50 ms interval. On every tick, AnswerMessageBoxes looks through Application.OpenForms for forms whose type is named MessageBoxForm. For each one it reads the private msgbox_text field, appends that text to Messages, and sets the form's DialogResult to DialogResult.Yes. Setting DialogResult ends the modal loop of the box, so the program carries on as if the user had pressed Yes. The class comment says the same thing: each message box is answered Yes and its text kept in Messages.

The trouble is that Yes is hard-wired. The window under test asks questions through message boxes, and the tests only ever see the branch taken when the answer is Yes. Every No or Cancel branch is unreachable from the test project. A test that wants to check that declining leaves a file untouched, or that cancelling keeps the editor open, has no way to say so. The helper is the only place where answers are given, so this is where the option belongs.

I want two ways to script answers, because the tests need both. The first is a queue. A test says "the next box gets No, the one after gets Yes", and each box that opens takes one answer in order. That fits a short scenario where the test knows exactly which boxes will appear. The second is a rule keyed on text. A test says "any box whose text contains this phrase gets Cancel", and the rule holds for the life of the window. That fits cases where the order of boxes is uncertain, or where a confirmation may appear a varying number of times. If no rule matches and the queue is empty, the answer stays Yes. Every existing test that scripts nothing then behaves exactly as before.

I considered simply making the fixed answer a constructor parameter. The constructor already takes params string[] for the extra data files, though, so another argument would have to come before it, and every call such as new Window("nomes_cne.xml") would need to change. A single answer for all boxes is also too coarse: a scenario often needs Yes to one question and No to the next. Methods on the window that can be called after construction leave the constructor alone. They also let a test change the script partway through, for instance after selecting a table and before clicking save.

Precedence between the two mechanisms has to be clear. Text rules go first, and the queue only supplies answers to boxes that no rule has claimed. That way a persistent rule for a recurring box does not eat queued answers meant for other boxes. Among rules, the one added last wins. I insert new rules at the front of the list and take the first match, so a test can narrow or override an earlier rule without having to remove it. Matching is by substring with ordinary String.Contains. Tests can then name a distinctive part of a message without copying the whole text, line breaks included. If msgbox_text ever comes back null, the rule check skips that box rather than throwing inside the timer handler, where an exception would be awkward to trace.

Recording matters as much as answering. I keep a second list, Answers, filled in the same tick and in the same order as Messages. Answers[i] is then the result given to the box whose text is Messages[i]. A test can then assert both that a question was asked and how it was answered. Messages itself stays a List<string> filled in the same order with the same texts, so the existing assertions that a text such as "Ficheiro XML Gravado" appears in Messages still hold.

I also want a way to see whether a queued script was fully used, so the window exposes the count of queued answers no box has taken yet. A test that queues No for a confirmation can assert that the count is back to zero. If the program never asked, the test fails instead of passing silently with the answer still waiting. I do not make Dispose throw on leftover answers: Dispose runs in a using block, and an exception there would hide the original failure of the test.

Take one example. A test queues No with Answer(DialogResult.No), then clicks a handler that raises a box with the text "Ficheiro XML Gravado". Under the present code that box gets Yes, and Messages holds the text. Under the new code the box gets No, Messages holds the same text, Answers holds No, and the pending count drops from 1 to 0. Another test calls AnswerWhen("Gravado", DialogResult.Cancel) and also queues No. The same box gets Cancel from the rule, the queue is left alone, the pending count stays at 1, and a later box with some other text takes the No.

One thing I rely on, and should confirm with a first test, is that the framework's message box hands back whatever DialogResult the form was closed with. It probably does, since the present code already depends on Yes coming back that way. Another is that a box answered in one tick has left OpenForms before the next tick. It probably has, because setting DialogResult ends the modal loop as soon as the tick handler returns. If it had not, the present code would already double up entries in Messages, and the new code would also consume a second queued answer.

The changes stay inside the helper. The class comment is updated to describe the new order of answering, so it no longer claims every box gets Yes. Messages gets a short doc comment and a companion Answers list. A queue of results and a list of text rules become private fields next to copied. The scripting methods go right after the constructor, so they sit with setup. AnswerMessageBoxes reads the text once, asks a small private helper for the answer, records both, and closes the box with that result.

The tests built on this should pin down the following. With nothing scripted, every box still gets Yes. Queued answers are used strictly in the order boxes open and then fall back to Yes. A matching rule overrides the queue without consuming from it. A later rule overrides an earlier one for the same text. Answers always has the same length as Messages. Those properties are what the scenario tests will lean on, so they should not drift unnoticed.

Nothing else in the helper needs to move. Get, Call, Click, Choose, the selection helpers, Clone, Saved and DocumentsFolder keep their behaviour. The constructor still copies the same files and starts the timer before the form is shown. Answers queued after construction apply from the next tick on, which is early enough, since boxes only appear once a test drives the form.

@@ -14,7 +14,9 @@
     /// <summary>
     /// The main window as the program starts it, on the district files in data/ copied beside the
     /// executable (under dotnet test, the test host's folder) and removed again afterwards. Each
-    /// message box is answered Yes and its text kept in Messages.
+    /// message box is answered by the last rule given to AnswerWhen that its text matches, else by
+    /// the next answer queued with Answer, else Yes; its text is kept in Messages and its answer
+    /// in Answers.
     /// </summary>
     public sealed class Window : IDisposable
     {
@@ -22,9 +24,14 @@
         public static readonly string TestDir = AppDomain.CurrentDomain.BaseDirectory;
 
         public readonly Inicio Form;
+        /// <summary>The text of each message box, in the order the boxes opened.</summary>
         public readonly List<string> Messages = new List<string>();
+        /// <summary>The answer given to each message box, in the same order as Messages.</summary>
+        public readonly List<DialogResult> Answers = new List<DialogResult>();
 
         private readonly List<string> copied = new List<string>();
+        private readonly Queue<DialogResult> queued = new Queue<DialogResult>();
+        private readonly List<KeyValuePair<string, DialogResult>> rules = new List<KeyValuePair<string, DialogResult>>();
         private readonly Timer answer = new Timer { Interval = 50 };
         private string documentsDir;
         private string previousDir;
@@ -46,6 +53,33 @@
             Form = new Inicio();
             Form.Show();
             Application.DoEvents();
+        }
+
+        /// <summary>
+        /// Queues answers for the next message boxes, one box each in the order they open. A box
+        /// that no rule of AnswerWhen matches and no queued answer is left for is answered Yes.
+        /// </summary>
+        public void Answer(params DialogResult[] results)
+        {
+            foreach (DialogResult result in results)
+            {
+                queued.Enqueue(result);
+            }
+        }
+
+        /// <summary>
+        /// Answers every message box whose text contains this text with this result, for as long
+        /// as the window lives and ahead of the queued answers. The rule given last wins.
+        /// </summary>
+        public void AnswerWhen(string text, DialogResult result)
+        {
+            rules.Insert(0, new KeyValuePair<string, DialogResult>(text, result));
+        }
+
+        /// <summary>How many answers queued with Answer no message box has taken yet.</summary>
+        public int PendingAnswers
+        {
+            get { return queued.Count; }
         }
 
         public T Get<T>(string field)
@@ -135,12 +169,27 @@
             return documentsDir;
         }
 
+        private DialogResult ChooseAnswer(string text)
+        {
+            foreach (KeyValuePair<string, DialogResult> rule in rules)
+            {
+                if (text != null && text.Contains(rule.Key))
+                {
+                    return rule.Value;
+                }
+            }
+            return queued.Count > 0 ? queued.Dequeue() : DialogResult.Yes;
+        }
+
         private void AnswerMessageBoxes()
         {
             foreach (Form box in Application.OpenForms.Cast<Form>().Where(f => f.GetType().Name == "MessageBoxForm").ToList())
             {
-                Messages.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
-                box.DialogResult = DialogResult.Yes;
+                string text = (string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box);
+                DialogResult result = ChooseAnswer(text);
+                Messages.Add(text);
+                Answers.Add(result);
+                box.DialogResult = result;
             }
         }
 
